The email sent for a new token always carries the same built-in heading, table and link text. An installation can change email_signature.html in its template folder, but the message itself can only be reworded by rebuilding the service. Let the folder also hold an optional email_token.html that supplies the message body, with ~user~ standing for the email address and ~link~ for the reset link, both HTML-encoded as now. Without that file, or when it has no ~link~ marker, the current message must go out unchanged. Subject, sender and signature handling stay as they are.

When a template folder is configured, the mail code reads email_signature.html from it and puts a message body where ~tag~ stands. The signature is therefore in the hands of whoever runs the installation, but the body is a string literal ending in the "Reimposta Password" heading. Changing one word of it, or its language, means changing the source. The need comes from that split: half of the mail is already a file, and the half that people actually read is not.

The folder already exists as a setting, so the natural option is a second, optional file beside the first. I prefer that to a new startup option, which would touch configuration elsewhere for something a file's presence can say by itself. I also prefer it to a parameter on Write. Write is handed to DbUtils.SqlWrite as a method group by the controller that inserts tokens, so its signature has to stay as it is, and wording is a matter for the installation rather than for each caller.

The body needs two values, the address and the link, so the file needs two markers. I write them as ~user~ and ~link~ to match the existing ~tag~ style. Both values go through WebUtility.HtmlEncode before they are inserted, exactly as the built-in text treats them, so a template author gets values that are ready for HTML text or a quoted attribute and should not encode them again.

The built-in body stays where it is and becomes the fallback. A small private helper receives the folder, the address, the link and that default, and returns whichever body applies. This keeps the literal untouched, which matters because installations without the new file must send the same message as today. The trimmed folder name is now used twice, so I hold it in a local; the signature path comes out the same.

Take a template containing <p>~user~</p><a href='~link~'>Vai</a>, the address x&y, the referer r and the token T1. Under the present lines the file is never looked at, and ~tag~ becomes the built-in table and heading. Under the new lines ~tag~ becomes <p>x&amp;y</p><a href='r/#/token-id/T1'>Vai</a>. If the template is only <p>Buongiorno ~user~</p>, both the present and the new lines give the built-in body, because without ~link~ the mail would have no way to reach the reset page.

That last rule also covers an empty or half-saved file, so I need no separate blank check. The markers are matched exactly, so ~LINK~ counts as missing and falls back too. A marker may appear several times, for instance once in the href and once as readable text, and every occurrence is filled in. A ~tag~ written inside the new file stays as literal text, since the signature is replaced in one pass and the inserted body is not scanned again.

A file that exists but cannot be read is different: the read throws, as it already does for a missing signature file, and the comment above the mail code says the caller is not told about mail failures. I leave that alone instead of hiding a permissions problem behind the default text. One visible effect remains to check at deployment: a folder that already contains an unrelated email_token.html with a ~link~ marker would start using it. That is improbable, but the name and markers belong in the comments so that it is no surprise. The summary at the top of the source should mention the option as well.

Tests should pin down four cases against a temporary folder: no file gives the default body unchanged, a file with both markers gives the encoded values in place, a file without ~link~ gives the default, and a repeated ~link~ is filled everywhere. The helper is private, so they probably have to go through the insert path with the sending step intercepted. The new constants are private and are not properties, so they probably do not disturb the column mapping, which still has to be checked in DbUtils.

@@ -4,7 +4,8 @@
  * tok_last_update against the locked stored row, and on a duplicate key it retries inserts with
  * the next code, up to ten attempts. A DB_INSERT also sends an HTML email to tok_email with a link
  * built from the caller's referer and the token, but only when an email template folder is
- * configured; DB_ADD inserts without sending mail. Reload copies the stored row back after inserts
+ * configured; an optional email_token.html in that folder replaces the built-in message body.
+ * DB_ADD inserts without sending mail. Reload copies the stored row back after inserts
  * and updates.
  */
 using System;
@@ -40,6 +41,16 @@
             {
             "tok_codice"                        // Sequential
             };
+
+
+        /// <summary>
+        /// Optional file in the email template folder that replaces the built-in message body.
+        /// </summary>
+        private const string BodyFile = "email_token.html";
+
+        // Markers recognised in BodyFile: the email address and the link of the token.
+        private const string UserTag = "~user~";
+        private const string LinkTag = "~link~";
 
 
         #region Search ------------------------------------------------------------
@@ -161,10 +172,13 @@
                             {
                                 // Mail is sent only when EmailTemplate names a folder.
                                 // email_signature.html is read from that folder, and its ~tag~
-                                // marker is replaced by the message body.
+                                // marker is replaced by the message body. The body comes from
+                                // email_token.html in the same folder, if usable, or else from the
+                                // built-in text below.
                                 if (!string.IsNullOrWhiteSpace(DbUtils.GetStartupOptions().EmailTemplate))
                                 {
-                                    String signature = System.IO.File.ReadAllText(DbUtils.GetStartupOptions().EmailTemplate.Trim() + "\\email_signature.html");
+                                    string folder = DbUtils.GetStartupOptions().EmailTemplate.Trim();
+                                    String signature = System.IO.File.ReadAllText(folder + "\\email_signature.html");
                                     // The link is the referer followed by /#/token-id/ and the
                                     // token. The link and the email address are HTML-encoded
                                     // before they go into the body.
@@ -186,6 +200,7 @@
 	<tbody>
 </table>
 <h2><a href = '" + System.Net.WebUtility.HtmlEncode(refer) + @"'>Reimposta Password</a></h2>";
+                                    body = GetBody(folder, tok.tok_email, refer, body);
                                     signature = signature.Replace("~tag~", body);
                                     EmailMessages ems = new EmailMessages();
                                     ems.subject = "Reimposta password utente DocXplorer";
@@ -265,6 +280,27 @@
 
         #endregion Write
 
+        #region Email -------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the content of BodyFile with its markers replaced by the HTML-encoded email
+        /// address and link. defaultBody is returned when the file does not exist or has no link
+        /// marker, since a message without the link would be useless.
+        /// </summary>
+        private static string GetBody(string folder, string email, string link, string defaultBody)
+        {
+            string path = folder + "\\" + BodyFile;
+            if (!System.IO.File.Exists(path)) return defaultBody;
+
+            string body = System.IO.File.ReadAllText(path);
+            if (!body.Contains(LinkTag)) return defaultBody;
+
+            body = body.Replace(LinkTag, System.Net.WebUtility.HtmlEncode(link));
+            return body.Replace(UserTag, System.Net.WebUtility.HtmlEncode(email));
+        }
+
+        #endregion Email
+
         #region Reload ------------------------------------------------------------
 
         /// <summary>
